The upgrade test claims that messages follow the served configuration, yet it only ever serves one. After a reset it checks that the optional message returns, which would also pass if stale content came back. It also never tries a version equal to the minimum or ahead of the current one, a second service sharing the cache, or a load that fails after a good one. Please cover these cases, including that a changed configuration stays unnoticed until a reset and that no successful check raises an error. Keep every existing check.

The scenario starts with no version file, so its first check returns null and raises an error. It then writes one configuration, walks three installed versions through it, ignores the optional message and finally resets. The request count tells a fetch from a cache hit. That is a sound skeleton, but every successful load in it returns the same content, and that limits what the later steps can prove.

The weak point is the end. After the reset, the test asks for 3.1.0, expects an UpgradeMessage by type alone, and expects the third request. Those two facts show that a request went out and that the ignore choice is gone. They don't show that the answer came from the new response. A service that made the request and then went on using the older configuration would give the same type for 3.1.0, because both configurations are identical.

The cure is a second configuration that disagrees with the first about versions the test already uses. I raise the minimum to 3.2.0 and the current version to 3.4.0, with different texts for both messages. Take 3.1.0 as the example. Under the present lines it is optional before and after the reset. Under the new lines it is optional with "New features" from the first configuration, and forced with "Version retired" once the second is loaded. Stale data can't pass for fresh data there.

Version 3.2.0 moves as well. It gets nothing while it is the current version, and it gets the optional message with "More features" once it has become the minimum. Version 3.4.0 takes over as the one with nothing to show. So the second configuration exercises all three outcomes again, and two of the installed versions change outcome between the two.

The swap also lets me pin the other half of the caching promise. I replace the file before the second reset and check 3.1.0 and 3.2.0 again, expecting the old answers and a count still at three. Only then do I reset and expect the new answers with a count of four. Without the middle step, a service that fetched on every check would be caught only by the count. With it, the content and the count have to agree.

Both configurations should have the same shape, so I build the JSON from the two versions and the two texts and leave the remaining fields fixed. The alternative is a second full literal beside the first, but then the two could drift apart in a title or in the delay of 24 hours, and a reader would have to compare them field by field. The existing Config keeps its name and its values, so the line that writes it to the file stays as it is.

The boundaries need attention too. The present checks use 2.9.0, 3.1.0 and 3.2.0, which sit below the minimum, between the two limits, and on the current version. Nothing sits exactly on the minimum. A service that forced 3.0.0 would pass today, although the scenario's own comment says that only versions below the minimum are forced. I add 3.0.0 and expect the optional message with "New features".

The same goes for the upper side. A comparison that tested for inequality with the current version, rather than for being below it, would offer an update to somebody on 3.3.0. That is a realistic situation for a build installed before the served configuration catches up. I expect null for 3.3.0. Both new checks run against the cached configuration, so the count stays at two. If the service disagreed on either one, it would contradict the rule stated above the scenario.

The ignore choice is said to be stored, but the test only asks the same service object about it. A service that remembered the choice in a field would pass. Building a second service over the same cache object separates the two: it must stay quiet for 3.1.0, still force 2.9.0, and make no request, so the count remains two. This isn't a real restart, because the cache object is shared, and I don't claim that it shows data surviving on disk.

To have two services, I move construction into a small local function that also subscribes to the error event. Both services share the provider and its HTTP client, so the one counter covers requests from either. They also write to the same error variable, so a failure in the second service can't go unseen.

That variable is the next gap. It is set by the first failing check and never looked at again, so an error raised later beside a correct answer would pass. I clear it once the expected failure has been asserted, and require it to be null after the fourth request has been served. That covers the ignored, second-service, cached and reset steps in one assertion.

The last case is a failure after success. I delete the file, reset and check 2.9.0, expecting null, an error and a fifth request. This is the opening situation again, except that good configurations have now been loaded before it. Falling back to one of them would produce a forced message instead of null. The step relies on the hosted API reading the file for each request, which it probably does since the file appears only after the first failure, but that should be confirmed when the test is run.

I considered splitting these cases into separate facts, which would read better. The cache directory and the file path reach the code through environment variables, which belong to the whole process, and I would have to check whether the cache reads its directory more than once. If it doesn't, a second fact could begin with a populated cache and its request counts would depend on test order. One scenario with an explicit sequence avoids that dependence, at the cost of later steps not running when an earlier one fails.

Because type and text are now checked together in many places, I put each pair into a small assertion helper, one for forced and one for optional. The optional one returns the message, since the scenario still needs it to trigger the ignore action. The forced one reads the description from the value the service returns, just as the present lines do. All existing expectations remain, the check after the first reset gains its text, and each new reset waits for its flush with the same 5000 millisecond limit before anything depends on it.

@@ -3,7 +3,8 @@
  * from a file, and counts HTTP calls to show what the service caches. Before building the host,
  * the test points the cache directory and the version file at a new temp directory through
  * environment variables. With no file written, the first check fails. Writing the file makes later
- * checks work, each judged by the installed version it is given. The cache wrapper releases a
+ * checks work, each judged by the installed version it is given. Replacing and then deleting the
+ * file shows that the service takes up what is served only after a reset. The cache wrapper releases a
  * semaphore after each flush, so the test can wait for flushes that run unawaited before reading
  * state that depends on them.
  */
@@ -46,10 +47,22 @@
     /// 3.0.0 is the minimum and 3.2.0 the current version, so 2.9.0 is forced, 3.1.0 is offered the
     /// optional update and 3.2.0 gets nothing.
     /// </summary>
-    private const string Config = "{\"currentVersion\":\"3.2.0\",\"minRequiredVersion\":\"3.0.0\",\"forceUpgrade\":false,"
-        + "\"forcedUpgradeMessageTitle\":\"Update required\",\"forcedUpgradeMessage\":\"Unsupported version\","
+    private static readonly string Config = ConfigFor("3.2.0", "3.0.0", "Unsupported version", "New features");
+
+    /// <summary>
+    /// Served later in place of Config: 3.1.0 is now forced, 3.2.0 is offered the optional update and
+    /// 3.4.0 gets nothing. Both texts differ too, so stale content cannot pass for this one.
+    /// </summary>
+    private static readonly string RaisedConfig = ConfigFor("3.4.0", "3.2.0", "Version retired", "More features");
+
+    /// <summary>
+    /// Builds the served JSON; only the versions and the two asserted texts vary.
+    /// </summary>
+    private static string ConfigFor(string current, string minimum, string forcedText, string optionalText) =>
+        "{\"currentVersion\":\"" + current + "\",\"minRequiredVersion\":\"" + minimum + "\",\"forceUpgrade\":false,"
+        + "\"forcedUpgradeMessageTitle\":\"Update required\",\"forcedUpgradeMessage\":\"" + forcedText + "\","
         + "\"forcedUpgradeAcceptButtonTitle\":\"Update\",\"forcedUpgradeCancelButtonTitle\":\"Later\","
-        + "\"upgradeMessageTitle\":\"Update available\",\"versionUpgradeMessage\":\"New features\",\"versionUpgradeHoursDelay\":24}";
+        + "\"upgradeMessageTitle\":\"Update available\",\"versionUpgradeMessage\":\"" + optionalText + "\",\"versionUpgradeHoursDelay\":24}";
 
     /// <summary>
     /// The real cache service, signalling each flush: the ignore choice and Reset() end with one and run unawaited.
@@ -80,8 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the version is forced to upgrade, with the served text.
+    /// </summary>
+    private static async Task AssertForcedAsync(AppVersionUpgradeService service, string version, string text)
+    {
+        var message = await service.CheckForVersionUpgradeAsync(version);
+        Assert.IsType<ForceUpgradeMessage>(message);
+        Assert.Equal(text, message.Description);
+    }
+
+    /// <summary>
+    /// Checks that the version is offered the optional update, with the served text, and returns the message.
+    /// </summary>
+    private static async Task<UpgradeMessage> AssertOptionalAsync(AppVersionUpgradeService service, string version, string text)
+    {
+        var message = Assert.IsType<UpgradeMessage>(await service.CheckForVersionUpgradeAsync(version));
+        Assert.Equal(text, message.Description);
+        return message;
+    }
+
     // L10: below the minimum forces; below the current version offers the optional update, which stays quiet
-    // once ignored; the current version gets nothing; a failed load is not cached; Reset() fetches again.
+    // once ignored; the current version and later ones get nothing; a failed load is not cached; a changed
+    // configuration is taken up only after Reset(), which fetches again and leaves nothing to fall back on.
     [Fact]
     public async Task UpgradeMessagesFollowTheServedConfiguration()
     {
@@ -102,25 +136,35 @@
             var handler = new CountingHandler();
             var http = new HttpClient(handler) { BaseAddress = new Uri($"http://127.0.0.1:{port}/app-version") };
             var cache = new FlushSignallingCache();
-            var service = new AppVersionUpgradeService(new AppVersionApiProvider(RestService.For<IAppVersionRefitApiProvider>(http)), cache);
+            var provider = new AppVersionApiProvider(RestService.For<IAppVersionRefitApiProvider>(http));
             Exception error = null;
-            service.Error += (_, ex) => error = ex;
+            // Every service shares the provider, the cache and the error variable.
+            AppVersionUpgradeService NewService()
+            {
+                var created = new AppVersionUpgradeService(provider, cache);
+                created.Error += (_, ex) => error = ex;
+                return created;
+            }
+            var service = NewService();
 
             // No file exists yet, so the fetch fails: the service returns null and raises Error
             // instead of throwing.
             Assert.Null(await service.CheckForVersionUpgradeAsync("2.9.0"));
             Assert.NotNull(error);
+            // Cleared so that an error raised by any later check can be seen.
+            error = null;
 
             File.WriteAllText(file, Config);
-            var forced = await service.CheckForVersionUpgradeAsync("2.9.0");
-            Assert.IsType<ForceUpgradeMessage>(forced);
-            Assert.Equal("Unsupported version", forced.Description);
+            await AssertForcedAsync(service, "2.9.0", "Unsupported version");
             // Two requests: the failed load was not cached, so the forced check fetched again, and
             // its result is cached from here on.
             Assert.Equal(2, handler.Calls);
 
-            var optional = Assert.IsType<UpgradeMessage>(await service.CheckForVersionUpgradeAsync("3.1.0"));
-            Assert.Equal("New features", optional.Description);
+            var optional = await AssertOptionalAsync(service, "3.1.0", "New features");
+            // The minimum itself is still supported, and a version ahead of the current one has
+            // nothing to upgrade to.
+            await AssertOptionalAsync(service, "3.0.0", "New features");
+            Assert.Null(await service.CheckForVersionUpgradeAsync("3.3.0"));
             // 3.2.0 equals the current version, so there is nothing to show, and the cached
             // configuration serves it.
             Assert.Null(await service.CheckForVersionUpgradeAsync("3.2.0"));
@@ -135,12 +179,42 @@
             // checks were served from the cache.
             Assert.Equal(2, handler.Calls);
 
+            // A second service over the same cache finds both the configuration and the ignore
+            // choice there, so neither lives only in the first service.
+            var second = NewService();
+            Assert.Null(await second.CheckForVersionUpgradeAsync("3.1.0"));
+            await AssertForcedAsync(second, "2.9.0", "Unsupported version");
+            Assert.Equal(2, handler.Calls);
+
             // Reset flushes unawaited too; once it finishes, the next check fetches a third time
             // and the optional message shows again.
             service.Reset();
             Assert.True(await cache.Flushed.WaitAsync(5000));
-            Assert.IsType<UpgradeMessage>(await service.CheckForVersionUpgradeAsync("3.1.0"));
+            await AssertOptionalAsync(service, "3.1.0", "New features");
             Assert.Equal(3, handler.Calls);
+
+            // A changed file goes unnoticed while the earlier configuration is cached.
+            File.WriteAllText(file, RaisedConfig);
+            await AssertOptionalAsync(service, "3.1.0", "New features");
+            Assert.Null(await service.CheckForVersionUpgradeAsync("3.2.0"));
+            Assert.Equal(3, handler.Calls);
+
+            // After a reset the new versions and texts apply, and no check since the first has failed.
+            service.Reset();
+            Assert.True(await cache.Flushed.WaitAsync(5000));
+            await AssertForcedAsync(service, "3.1.0", "Version retired");
+            await AssertOptionalAsync(service, "3.2.0", "More features");
+            Assert.Null(await service.CheckForVersionUpgradeAsync("3.4.0"));
+            Assert.Equal(4, handler.Calls);
+            Assert.Null(error);
+
+            // With the file gone, a load after a reset fails and no earlier configuration stands in.
+            File.Delete(file);
+            service.Reset();
+            Assert.True(await cache.Flushed.WaitAsync(5000));
+            Assert.Null(await service.CheckForVersionUpgradeAsync("2.9.0"));
+            Assert.NotNull(error);
+            Assert.Equal(5, handler.Calls);
         }
         finally
         {
